The tether gun gives the player no on-screen feedback. There is no crosshair, so the player cannot tell where the aim ray points. Nothing shows whether the aimed object can be tethered or grabbed. After the first tether click marks a body, nothing says that a second target is now expected. A click that does nothing looks the same as a click that marked something.

The gun should draw a small centred crosshair whose colour shows what the aim is on, and show a short hint while a first body is marked. Designers should be able to turn it off and restyle it. The gun's aiming fields should also explain themselves in the inspector.

Today the gun is driven only by raycasts and input. `Aim` casts from `Camera.position` along `Camera.forward` up to `MaxDistance` against `HitMask`. `Shoot` either marks `_first` or ties a `Tether`. `FixedUpdate` picks up and drags the first non-kinematic rigidbody it sees while grab is held. None of this is surfaced to the player. The only visible result of a first tether click is nothing at all, because marking `_first` spawns nothing. The player cannot tell a miss (no hit, not a `Tetherable`, or `CanConnect` false) from a successful mark. That is a plain interface gap in this component, not something another class is likely to cover. The gun is the one that knows `_first`, the aim rules and the grab state.

I want the feedback to follow exactly the same rules the actions use, so the colour never promises something the click won't do. I classify the aim into three states: none, tetherable and grabbable. The tetherable test copies `Shoot`'s conditions: a hit, `hit.collider.PhysicsTryGetComponent(out Tetherable target)` and `target.CanConnect()`. It is gated on `CanTether` as `Update` gates the action. The grabbable test copies `FixedUpdate`'s pickup check, `hit.rigidbody != null && !hit.rigidbody.isKinematic`, gated on `CanGrab`. When both apply, tetherable wins, since the tether is the gun's main action. While `_held` is not null, the crosshair shows the grab colour whatever the ray currently hits, because the player is visibly carrying something.

For the drawing I use IMGUI through `OnGUI`. The project already relies only on UnityEngine here, and a canvas would need a prefab and references that the player scene would have to wire. `GUI.DrawTexture` with `Texture2D.whiteTexture`, tinted through `GUI.color`, gives a square crosshair with no assets. `GUI.Label` gives the hint. I restore `GUI.color` at the end so other IMGUI code drawing after the gun is not tinted.

`OnGUI` can run several times per frame, once per GUI event. Raycasting there would repeat the physics query for every layout and repaint event. So I classify once in `Update`, before the tether input is read, store the result in a private field and let `OnGUI` only read it. The same reasoning applies to the label style. I create the centred `GUIStyle` lazily once, from `GUI.skin.label`, which is only valid inside `OnGUI`. That is why I don't build it in a field initialiser or `Awake`.

The new inspector fields are `ShowCrosshair`, `CrosshairSize`, three colours and `MarkedHint`. They go under a `Header` so they stay apart from the gameplay tuning. Their defaults make the feature work without any scene changes. The idle colour is a translucent white, tetherable is cyan and grabbable is yellow. The hint is a plain sentence telling the player to aim at a second object. If a designer clears `MarkedHint`, I skip the label rather than draw an empty box. I also add `Tooltip` text to `HitMask`, `MaxDistance` and `HoldDistance`, which currently carry no explanation. `GrabStrength` keeps its existing doc comment. The class summary gains a sentence about the crosshair and hint so it still describes everything the component does.

Nothing callers rely on changes. `CanGrab` and `CanTether` keep their names and behaviour, and the player controller keeps setting them. The example game still creates the gun with `Make<TetherGun>`. The new fields have defaults, so that construction gets a working crosshair without setting anything. `Shoot`, `FixedUpdate`, `LocalPoint` and `OnDisable` are untouched. Tether creation, point snapping and grab velocity stay exactly as they are.

Here is a concrete case with the defaults, `MaxDistance` 20 and `CanTether` true. The camera looks at a connectable `Tetherable` crate 10 m away. Today the screen shows nothing, and a click silently stores the crate in `_first`. With the new lines, the crosshair in the middle of the screen is cyan before the click. After the click, the hint appears a little below the crosshair and stays until a second valid target is shot, which clears `_first`. Aiming at the same crate again only moves the point, and the hint correctly stays. Now look 25 m away at the same crate. The ray misses, the state is none, the crosshair is the idle colour, and a click still does nothing, which the colour now makes clear.

A second case is a loose non-kinematic box with no `Tetherable`, with `CanGrab` true. The crosshair turns yellow, and holding grab picks it up. It stays yellow while `_held` is set, even if the ray drifts off the box as it swings toward the hold point. If the controller sets `CanGrab` false, the same box shows the idle colour. That matches `FixedUpdate`, which clears `_held` and returns in that case.

Edge cases: when `_first` is marked but then becomes unable to connect, `Shoot` will refuse new shots at it but the mark remains. So the hint remains, which is accurate, since the mark is still pending. When the component is disabled, `OnGUI` is not called, so nothing lingers on screen. `OnDisable` already clears `_first`, so the hint is gone on re-enable. The crosshair is centred on the screen, which matches the aim only because the ray follows `Camera.forward`. If `Camera` is ever a different transform from the rendering camera, the two could disagree. That is probably not the case in the player setup, but it is worth checking.

A test should pin down the classification rather than the pixels. With `CanTether` true and a connectable target in range, the state is tetherable. With `CanTether` false, `CanGrab` true and a non-kinematic body, the state is grabbable. Out of range or on a kinematic body, the state is none. A play-mode check can confirm that `GUI.color` is unchanged after the gun's `OnGUI` runs.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Aims along the camera. The tether action marks a first Tetherable and, aimed at a second one,
 /// ties a new Tether between them. Holding the grab action pulls the aimed Rigidbody toward a
-/// point in front of the camera.
+/// point in front of the camera. A centred crosshair shows whether the aim is on something that can be
+/// tethered or grabbed, and a hint is shown while a first Tetherable is marked.
 /// </summary>
 public class TetherGun : MonoBehaviour
 {
@@ -12,13 +13,30 @@
     [ActionReference(nameof(Provider))] public string GrabAction;
     public Transform Camera;
     public Tether TetherPrefab;
+    [Tooltip("Layers the aim ray can hit.")]
     public LayerMask HitMask = ~0;
+    [Tooltip("How far the aim ray reaches from the camera.")]
     public float MaxDistance = 20f;
+    [Tooltip("How far in front of the camera a grabbed body is held.")]
     public float HoldDistance = 2.5f;
     /// <summary>
     /// The held body's velocity is its offset from the hold point times this.
     /// </summary>
     public float GrabStrength = 10f;
+
+    [Header("Crosshair")]
+    [Tooltip("Draw a crosshair in the centre of the screen.")]
+    public bool ShowCrosshair = true;
+    [Tooltip("Width and height of the crosshair, in pixels.")]
+    public float CrosshairSize = 6f;
+    [Tooltip("Crosshair colour when the aim is on nothing usable.")]
+    public Color IdleColor = new Color(1f, 1f, 1f, 0.6f);
+    [Tooltip("Crosshair colour when the aim is on something that can be tethered.")]
+    public Color TetherableColor = Color.cyan;
+    [Tooltip("Crosshair colour when the aim is on something that can be grabbed, or while holding.")]
+    public Color GrabbableColor = Color.yellow;
+    [Tooltip("Shown under the crosshair while a first body is marked. Leave empty to hide.")]
+    public string MarkedHint = "Aim at a second object to tie the tether";
 
     public bool CanGrab { get; set; }
     public bool CanTether { get; set; }
@@ -26,6 +44,10 @@
     private Tetherable _first;
     private Vector3 _firstPoint;
     private Rigidbody _held;
+
+    private enum AimTarget { None, Tetherable, Grabbable }
+    private AimTarget _aimTarget;
+    private GUIStyle _hintStyle;
 
     private void OnDisable()
     {
@@ -35,6 +57,7 @@
 
     private void Update()
     {
+        _aimTarget = ClassifyAim();
         if (CanTether && Provider.GetAction(TetherAction).WasPressedThisFrame())
         {
             Shoot();
@@ -64,6 +87,53 @@
     private bool Aim(out RaycastHit hit)
     {
         return Physics.Raycast(Camera.position, Camera.forward, out hit, MaxDistance, HitMask);
+    }
+
+    /// <summary>
+    /// What the aim is on, by the same rules the tether and grab actions use.
+    /// </summary>
+    private AimTarget ClassifyAim()
+    {
+        if (!Aim(out var hit))
+        {
+            return AimTarget.None;
+        }
+        if (CanTether && hit.collider.PhysicsTryGetComponent(out Tetherable target) && target.CanConnect())
+        {
+            return AimTarget.Tetherable;
+        }
+        if (CanGrab && hit.rigidbody != null && !hit.rigidbody.isKinematic)
+        {
+            return AimTarget.Grabbable;
+        }
+        return AimTarget.None;
+    }
+
+    private void OnGUI()
+    {
+        if (!ShowCrosshair)
+        {
+            return;
+        }
+        Color previous = GUI.color;
+        if (_held != null || _aimTarget == AimTarget.Grabbable)
+        {
+            GUI.color = _held == null && _aimTarget == AimTarget.Tetherable ? TetherableColor : GrabbableColor;
+        }
+        else
+        {
+            GUI.color = _aimTarget == AimTarget.Tetherable ? TetherableColor : IdleColor;
+        }
+        Vector2 center = new Vector2(Screen.width, Screen.height) * 0.5f;
+        float half = CrosshairSize * 0.5f;
+        GUI.DrawTexture(new Rect(center.x - half, center.y - half, CrosshairSize, CrosshairSize), Texture2D.whiteTexture);
+        if (_first != null && !string.IsNullOrEmpty(MarkedHint))
+        {
+            _hintStyle ??= new GUIStyle(GUI.skin.label) { alignment = TextAnchor.UpperCenter };
+            GUI.color = TetherableColor;
+            GUI.Label(new Rect(0f, center.y + half + 8f, Screen.width, 40f), MarkedHint, _hintStyle);
+        }
+        GUI.color = previous;
     }
 
     private void Shoot()
